The builder tests leave several parts of the generated app data unchecked. The MSI test never looks at the path or version of the file criterion that marks the install as complete. The SPS test never checks how many completion criteria there are. For the uninstall package it checks only the name and the file versions, not the registry keys or which paths the file checks cover. Nothing shows that the cache folder depth is irrelevant, or that one builder can produce several packages without them affecting each other. These checks should be added so that regressions in those areas fail a test.

The two existing facts build app data from the shared fixtures `SvmTasks.VpmMsi` and `SvmTasks.SpsExe(n)`. For the VPM/MSI task they check name, ids, criticality, architecture, the uninstall and install commands, the restart mode, the single install contingency, and the two completion criteria. For the second completion criterion, `done[1]`, they check only `VersionCondition` and `LogicalCondition`. Its `Path`, `MajorVersion`, `MinorVersion` and `CriteriaType` could drift without any test noticing, for example if the wrong path or the un-patched version were copied in. The install contingency is pinned to `%PROGRAMFILES%\7-Zip\7z.exe` at 23.1, so the completion check should be pinned to the same path and version.

The comment above the MSI fact says only the file name of the cache path reaches the install command. The only cache paths ever used, `/cache/7z2301-x64.msi` and `/cache/sps.exe`, have a single folder level. A cache path such as `/var/lib/svm/cache/2023/7z2301-x64.msi` should give exactly `msiexec.exe /i "7z2301-x64.msi" /qn ALLUSERS=1`. I want a fact for that deeper path. I keep to forward slashes so the result does not depend on the platform's directory separator, which the builder probably delegates to a file-name helper.

The same new fact can cover a second risk: calling the same builder instance twice. Both SPS builds in the existing test share one `builder`, but nothing checks that the second build leaves the criteria of the first alone or starts with a clean list. If the builder kept lists in fields, the second VPM build would show two install contingencies and four completion criteria instead of one and two. Asserting `Assert.Single` on `WhenToInstall.DataContingencies` and a count of 2 on the completion list of the second build catches that. Equal `BundleId`, `BuildVersion` and `Criticality` across both builds confirm that only the path differs between the inputs.

In the SPS fact, the completion list is sliced with `Take(2)` and `Skip(2)` and never counted. `Skip(2)` with four file criteria gives the expected sequence. An extra criterion in front, such as a third registry key, would still fail because `Cast<FileDataContingency>` or the sequence comparison would break. But the overall shape is easier to read from one explicit count. Two registry keys plus four file checks make 6, so I assert that before the slicing.

The uninstall half of that fact is thin. It checks the appended " (Uninstall)" suffix and the inverted version checks: two `GreaterThan 120.99999` entries, the first joined by OR and the last ending with END. It does not say which paths those two checks point at, and it never looks at the registry criteria of the uninstall package. The package is probably still keyed by the same package id, so its first two criteria should be the same two registry paths as the install package. Its file checks should cover the native and the x86 program-files paths in that order, one per path, which gives 4 criteria in total. The `registry` sequence from the install package is already in hand, so I compare against it directly rather than repeat the long literal. Because it is a lazy query over the install package's list, the comparison also shows that building the uninstall package did not reorder or change that earlier list.

I want one more fact, focused on the uninstall package as a whole. Converting a task into its uninstall counterpart should change the name and the completion checks. It should probably not change the settings that describe how the package runs: the processor architecture stays "x86", the restart mode stays "DoNotRestart", and `always_installable` still leaves `WhenToInstall.DataContingencies` empty. I do not assert the install command or criticality for the uninstall package. The meaning of the `SpsExe` argument beyond install versus uninstall is not something this file settles, and a check that guesses would be brittle. I assert the name as the install package's name plus the suffix, so the fact holds even if the fixture's product name changes.

In that fact I build the uninstall package after the install package from the same builder. Then I re-check that the install package still has 6 completion criteria, and that the last of its file criteria still ends with END. If the builder reused or mutated a shared criteria list, the uninstall build would show up here.

I considered a data-driven theory over both SPS variants instead of separate facts. The two variants assert different things, though, so they would need per-row expectation tuples. The existing tests already favour explicit tuples inside plain facts, so I stay with facts. Every existing assertion stays as it is; the new checks only narrow what passes.

The cases to pin down are these. The completion file criterion of the MSI task is `FileExists` on `%PROGRAMFILES%\7-Zip\7z.exe` at 23 and 1. A deep cache path gives the same install command as the shallow one. A repeated build produces one install contingency and two completion criteria. The SPS install package has 6 completion criteria. The uninstall package has the same two registry paths, two file checks on the two program-files paths, 4 criteria in total, and unchanged architecture, restart and always-installable settings.

@@ -45,7 +45,27 @@
 				(msi.CriteriaType, msi.LogicalCondition, msi.AppCriteria.ApplicationIdentifier, msi.AppCriteria.VersionCondition));
 			var file = Assert.IsType<FileDataContingency>(done[1]);
 			Assert.Equal(("EqualTo", "END"), (file.FileCriteria.VersionCondition, file.LogicalCondition));
+			// The completion check looks at the same file and version as the install condition.
+			Assert.Equal(("FileExists", @"%PROGRAMFILES%\7-Zip\7z.exe", 23L, 1L),
+				(file.CriteriaType, file.FileCriteria.Path, file.FileCriteria.MajorVersion, file.FileCriteria.MinorVersion));
 			Assert.Equal(2, done.Count);
+		}
+
+		[Fact]
+		public void Vpm_msi_install_command_ignores_cache_folder_depth_and_repeated_builds_agree()
+		{
+			var builder = new WorkSpaceOneJsonBuilder();
+			var shallow = builder.BuildWorkSpaceOneAppData("/cache/7z2301-x64.msi", SvmTasks.VpmMsi);
+			var deep = builder.BuildWorkSpaceOneAppData("/var/lib/svm/cache/2023/7z2301-x64.msi", SvmTasks.VpmMsi);
+
+			// However deep the cache path is, no folder reaches the command line.
+			Assert.Equal("msiexec.exe /i \"7z2301-x64.msi\" /qn ALLUSERS=1", deep.DeploymentOptions.HowToInstall.InstallCommand);
+			Assert.Equal(shallow.DeploymentOptions.HowToInstall.InstallCommand, deep.DeploymentOptions.HowToInstall.InstallCommand);
+
+			// A second build from the same builder starts from clean criteria lists.
+			Assert.Single(deep.DeploymentOptions.WhenToInstall.DataContingencies);
+			Assert.Equal(2, deep.DeploymentOptions.WhenToCallInstallComplete.CriteriaList.Count);
+			Assert.Equal((shallow.BundleId, shallow.BuildVersion, shallow.Criticality), (deep.BundleId, deep.BuildVersion, deep.Criticality));
 		}
 
 		[Fact]
@@ -64,6 +84,8 @@
 			Assert.Empty(app.DeploymentOptions.WhenToInstall.DataContingencies); // always installable
 
 			var done = app.DeploymentOptions.WhenToCallInstallComplete.CriteriaList;
+			// Two registry keys followed by two file checks for each of the two paths.
+			Assert.Equal(6, done.Count);
 			var registry = done.Take(2).Cast<RegistryDataContingency>().Select(r => r.RegistryCriteria.Path);
 			// Both registry criteria are keyed by package_id, one under the native hive and one
 			// under Wow6432Node.
@@ -80,6 +102,33 @@
 			var removed = uninstall.DeploymentOptions.WhenToCallInstallComplete.CriteriaList.Skip(2).Cast<FileDataContingency>()
 				.Select(f => f.FileCriteria.VersionCondition + " " + f.FileCriteria.MajorVersion + "." + f.FileCriteria.MinorVersion + " " + f.LogicalCondition);
 			Assert.Equal(new[] { "GreaterThan 120.99999 OR", "GreaterThan 120.99999 END" }, removed);
+
+			// The uninstall package is recognised by the same registry keys, and it has one
+			// file check on each of the same two paths.
+			var uninstallDone = uninstall.DeploymentOptions.WhenToCallInstallComplete.CriteriaList;
+			Assert.Equal(registry, uninstallDone.Take(2).Cast<RegistryDataContingency>().Select(r => r.RegistryCriteria.Path));
+			Assert.Equal(new[] { @"%PROGRAMFILES%\Mozilla Firefox\firefox.exe", @"%PROGRAMFILES(X86)%\Mozilla Firefox\firefox.exe" },
+				uninstallDone.Skip(2).Cast<FileDataContingency>().Select(f => f.FileCriteria.Path));
+			Assert.Equal(4, uninstallDone.Count);
+		}
+
+		[Fact]
+		public void Sps_uninstall_package_keeps_the_run_settings_and_leaves_the_install_package_alone()
+		{
+			var builder = new WorkSpaceOneJsonBuilder();
+			var install = builder.BuildWorkSpaceOneAppData("/cache/sps.exe", SvmTasks.SpsExe(0));
+			var uninstall = builder.BuildWorkSpaceOneAppData("/cache/sps.exe", SvmTasks.SpsExe(1));
+
+			Assert.Equal(install.ApplicationName + " (Uninstall)", uninstall.ApplicationName);
+			Assert.Equal("x86", uninstall.SupportedProcessorArchitecture);
+			Assert.Equal("DoNotRestart", uninstall.DeploymentOptions.HowToInstall.DeviceRestart);
+			// always_installable still leaves no install conditions for the uninstall package.
+			Assert.Empty(uninstall.DeploymentOptions.WhenToInstall.DataContingencies);
+
+			// Building the uninstall package leaves the criteria of the install package as they were.
+			var done = install.DeploymentOptions.WhenToCallInstallComplete.CriteriaList;
+			Assert.Equal(6, done.Count);
+			Assert.Equal("END", done.Last().LogicalCondition);
 		}
 	}
 }
